A sim object message leaves out the condition name when it is null and the sequence id when it is zero. Loading such a message leaves the old values of both in place, so clearing a condition or setting the sequence id back to zero never reaches the receiving object.

Callers that know a message describes the whole object should be able to ask for these two missing members to go back to null and zero, with each real reset included in the returned count. A missing description stays untouched. Existing calls must behave exactly as they do today.

The two halves of this class disagree about what a missing key means. AssembleItemMsg adds ConditionName only when it is not null, and SequenceId only when it is not zero. The comment above the SequenceId check even says that the receiver reads a missing key as zero. LoadFrom does nothing of the kind: it assigns SequenceId only when Ints is present and TryGetValue finds the key, and ConditionName only when its key is found in Strings. When a key is missing, the object keeps whatever it had.

The consequence is a change that cannot travel. Someone clears the condition on one side, the assembler drops the key, and the loading side keeps the old condition. The same happens when a sequence id goes back to zero. The returned count does not reveal it either, because a member that is skipped simply adds nothing.

The tempting fix is to make LoadFrom always treat a missing key as the default. I don't want that. The method accepts messages in which any of these keys is absent, and a caller may well send only the members it wants to alter. For such a message, an unconditional reset would wipe a condition or a sequence id that nobody meant to touch. The code cannot tell a partial message from a complete one by looking at it, so the caller has to say which it is.

The other direction would be to have the assembler always write both keys, with null and zero as values. That changes the content of every message that now omits either key, and other receivers may depend on the present shape. It is also riskier than a choice made on the loading side, so the message contents stay as they are and only the comments around those two checks need attention.

So I add an overload of LoadFrom with a third argument, resetMissing, and let the two-argument version call it with false. I prefer an overload to an optional parameter because the existing signature survives as it is, including for assemblies that are already compiled against it. With false, neither reset branch can run, so the old entry point assigns and counts just as it does now.

Inside the method, each of the two members becomes one condition with two outcomes: the key is found, or it is not. For that I join the null check on the dictionary and the TryGetValue call with a logical and. This matters for SequenceId in particular. The assembler creates Ints only when there is something to put in it, so a zero sequence id can arrive with no Ints dictionary at all. An else placed on the inner TryGetValue alone would miss exactly the case that needs handling. ConditionName moves out of the shared Strings block for the same reason, so that a null Strings also counts as missing.

Take an object with ConditionName "Busy" and SequenceId 5, and a message built from a counterpart whose condition is null and whose sequence id is zero, with no Ints set by anyone else. Strings then holds Name and Description only. Today LoadFrom applies the description, returns 1 and leaves "Busy" and 5 behind. With resetMissing true it applies the description, sets ConditionName to null and SequenceId to 0, and returns 3. With false, or through the two-argument call, the result is still 1 and the old values stay. If the message instead carries "Idle" and 7, every variant assigns both and returns 3, since no key is missing.

Counting needs a decision. A present SequenceId is counted even if it equals the current value, while ConditionName is counted only when it differs. I leave both rules alone. A reset is counted only if the object really holds something other than the default, so loading the first message a second time with resetMissing true gives 1, for the description alone. Counting a reset of a value that is already null or zero would report an update where nothing happens.

Description is deliberately outside the option. The assembler always writes that key, so its absence does not stand for any particular value, and guessing one would be wrong. The parameter documentation names the two members that are reset so that nobody expects more. The resets come after the existing argument checks because they sit in the same part of the method as the ordinary assignments. The one thing I infer rather than know is that the ConditionName setter accepts null; the assembler's own null check makes that very probable.

Tests should pin down the first example through all three calls, with both the values and the count. They should also cover a message with Ints present but without the SequenceId key, a message whose Strings is null, an object already at its defaults, where the resets add nothing, and a missing description that survives with resetMissing true. A round trip from AssembleItemMsg into the new overload is the most valuable case, since it ties the two halves together. The comment on SequenceId has to be corrected as well, because a missing key means zero only when the caller asks for it, and the ConditionName check deserves the same remark.

@@ -12,7 +12,7 @@
     public static class SimObjectUnitOfWorkProcessor
     {
         /// <summary>
-        /// Loads the sim object member data.
+        /// Loads the sim object member data. Members missing from the message are left unchanged.
         /// </summary>
         /// <param name="simObject">The local sim object instance.</param>
         /// <param name="message">The parameter message.</param>
@@ -21,6 +21,22 @@
         /// Or the item type in message and local variable mismatch.</exception>
         /// <returns> The number of updates.</returns>
         public static int LoadFrom(ISimObject simObject, ItemMsg message)
+        {
+            return LoadFrom(simObject, message, false);
+        }
+
+        /// <summary>
+        /// Loads the sim object member data, optionally resetting members missing from the message.
+        /// </summary>
+        /// <param name="simObject">The local sim object instance.</param>
+        /// <param name="message">The parameter message.</param>
+        /// <param name="resetMissing">If <see langword="true" />, the message describes the whole object: a missing
+        /// ConditionName is reset to <see langword="null" /> and a missing SequenceId to zero.
+        /// A missing Description is always left unchanged.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="message" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentException">The message doesn't match the local sim object.</exception>
+        /// <returns> The number of updates, including resets that changed a value.</returns>
+        public static int LoadFrom(ISimObject simObject, ItemMsg message, bool resetMissing)
         {
             if (message == null)
             {
@@ -53,26 +69,33 @@
                     simObject.Description = description;
                     changeCnt++;
                 }
+            }
 
-                if (message.Strings.TryGetValue("ConditionName", out var cond))
+            if (message.Strings != null && message.Strings.TryGetValue("ConditionName", out var cond))
+            {
+                // ConditionName counts only on a real change, while Description and SequenceId
+                // count whenever present.
+                if (simObject.ConditionName != cond)
                 {
-                    // ConditionName counts only on a real change, while Description and SequenceId
-                    // count whenever present.
-                    if (simObject.ConditionName != cond)
-                    {
-                        simObject.ConditionName = cond;
-                        changeCnt++;
-                    }
+                    simObject.ConditionName = cond;
+                    changeCnt++;
                 }
             }
+            else if (resetMissing && simObject.ConditionName != null)
+            {
+                simObject.ConditionName = null;
+                changeCnt++;
+            }
 
-            if (message.Ints != null)
+            if (message.Ints != null && message.Ints.TryGetValue("SequenceId", out var seqId))
             {
-                if (message.Ints.TryGetValue("SequenceId", out var seqId))
-                {
-                    simObject.SequenceId = seqId;
-                    changeCnt++;
-                }
+                simObject.SequenceId = seqId;
+                changeCnt++;
+            }
+            else if (resetMissing && simObject.SequenceId != 0)
+            {
+                simObject.SequenceId = 0;
+                changeCnt++;
             }
 
             return changeCnt;
@@ -94,12 +117,16 @@
             item.MessageVersion = simObject.Revision;
 
             item.Strings = new Dictionary<string, string>() { { "Name", simObject.Name }, { "Description", simObject.Description } };
+
+            // A null ConditionName is omitted; LoadFrom reads the missing key as null only when
+            // asked to reset missing members.
             if (simObject.ConditionName != null)
             {
                 item.AddString("ConditionName", simObject.ConditionName);
             }
 
-            // A SequenceId of zero is omitted, so the receiver reads a missing key as zero.
+            // A SequenceId of zero is omitted; LoadFrom reads the missing key as zero only when
+            // asked to reset missing members.
             if (simObject.SequenceId != 0)
             {
                 if (item.Ints == null)
